Suppressing an in-app notification type only silences notifications of exactly that runtime type, so anyone who wants a whole family quiet has to list every subclass and loses coverage when a new one appears. Callers of the service class should be able to choose that a suppression also covers derived types, and lift it by unsuppressing the same type. Existing suppress calls must keep their exact-type meaning, and posts that ignore suppression must still go through.

`Suppress` puts a `Type` into the `suppressedTypes` hash set, and `IsSuppressed` asks that set whether it contains the type it is given. `Post` passes `notification.GetType()`, so only an exact match counts. The comment in `Post` admits this: suppressing a base type does not suppress its subclasses. A screen that wants several related notifications quiet must therefore know each concrete type, and a subclass introduced later gets through unnoticed.

Take `Suppress(typeof(NotificationData))` followed by a post of some subclass of `NotificationData`. Today the set holds `NotificationData`, `Contains` is asked about the subclass and returns false, and the notification is not suppressed. With the new overload, `Suppress(typeof(NotificationData), true)` records the type in a second set, `suppressedBaseTypes`. `IsSuppressed` then finds that `NotificationData` is assignable from the subclass and returns true. The one-argument call still gives false for that subclass, exactly as now.

I don't want to make every suppression cover derived types, because a caller that suppresses a base type today may rely on its subclasses still showing. I also avoid putting an optional parameter on the existing `Suppress(Type)`. The class is registered as the implementation of `IInAppNotificationService`, which probably declares the one-argument method, and an optional parameter would not satisfy that declaration. A separate overload keeps the old signature. Code that only holds the interface cannot use the overload until the interface declares it too, so that is a follow-up to settle separately.

A second set fits better than a flag stored per type. The exact-type path stays as it is, and a later plain `Suppress` of the same type cannot accidentally narrow a wider suppression already in place. Both sets are guarded by the lock on `suppressedTypes`, so a check never sees `Unsuppress` half done. `Unsuppress` removes the type from both sets, which means one call lifts either kind. Unsuppressing only a subclass while its base type is suppressed with derived types leaves that subclass quiet, because the base entry still matches; the overload's summary should say so. `IsAssignableFrom` also matches the type itself, so the base type needs no extra entry in the exact set, and an interface can serve as the suppressed type as well. The check now walks the second set, but that set should stay very small.

The condition in `Post` stays the same, so `ignoreSuppressed` bypasses the wider suppression too; only the comment above it needs correcting. Tests should pin down that a subclass is suppressed with `true` and not with `false`, that an unrelated type is unaffected, that `Unsuppress` on the base type restores posting, and that `Unsuppress` on a subclass alone does not. One more case should post a covered subclass with `ignoreSuppressed` set and expect it not to be suppressed.

@@ -31,22 +31,48 @@
 
         private readonly HashSet<Type> suppressedTypes = new HashSet<Type>();
 
+        /// <summary>
+        /// Types suppressed together with everything derived from them. Guarded by the lock on
+        /// suppressedTypes, so that both sets always change and are read together.
+        /// </summary>
+        private readonly HashSet<Type> suppressedBaseTypes = new HashSet<Type>();
+
         public void Suppress(Type type)
         {
             lock (suppressedTypes)
                 suppressedTypes.Add(type);
         }
 
+        /// <summary>
+        /// With includeDerived, notifications of any type derived from the given one are suppressed
+        /// as well. That lasts until Unsuppress is called with the same type; calling it with only
+        /// a derived type does not exempt that type.
+        /// </summary>
+        public void Suppress(Type type, bool includeDerived)
+        {
+            if (!includeDerived)
+            {
+                Suppress(type);
+                return;
+            }
+
+            lock (suppressedTypes)
+                suppressedBaseTypes.Add(type);
+        }
+
         public void Unsuppress(Type type)
         {
             lock (suppressedTypes)
+            {
                 suppressedTypes.Remove(type);
+                suppressedBaseTypes.Remove(type);
+            }
         }
 
         private bool IsSuppressed(Type type)
         {
             lock (suppressedTypes)
-                return suppressedTypes.Contains(type);
+                return suppressedTypes.Contains(type) || suppressedBaseTypes.Any(x => x.IsAssignableFrom(type));
         }
 
         public IObservable<(NotificationChangeType, NotificationData)> NotificationChanges => notificationChanges;
@@ -65,8 +91,8 @@
 
         public void Post(NotificationData notification, bool ignoreSuppressed = false)
         {
-            // The match is on exact runtime type, so suppressing a base type does not suppress its
-            // subclasses. Passing ignoreSuppressed posts the notification anyway.
+            // The match is on exact runtime type, unless a base type was suppressed with
+            // includeDerived. Passing ignoreSuppressed posts the notification anyway.
             if (IsSuppressed(notification.GetType()) && !ignoreSuppressed)
             {
                 Log.Trace(Tag, $"Suppressed notification {notification}");
